The main menu test checks the row fill of only the first five cells and the col/row labels of three items. The alternating pattern and grid placement of the remaining entries, including the disabled entry 11 and the empty entry 12, go unchecked. Every entry up to 12 should have its column, row and fill pinned.

Today the test asserts the "item i (col c, row r):" text for items 1, 2 and 11, and compares Stripe against an expected array for cells 0 to 4 only. That leaves rows 3 to 6 without any fill check. A regression that breaks the alternation further down, or that drops the fill from a disabled or empty entry, would pass unnoticed. Entry 11 is exactly the kind of cell whose template might differ, since it is disabled.

The layout rule is simple enough to state once: item i sits at column i % 2 and row i / 2, and even rows carry "#FF1E4E79 0.3" while odd rows have no solid colour brush. So rather than lengthening the literal array to thirteen entries, I want a loop from 0 to 12 that checks both the label in the screen text and the cell's fill. A small static helper, RowFill, turns a row number into the expected fill string or null. Keeping that rule in a named helper makes the intent clearer than a long array of repeated literals. The existing array assertion and the three label checks stay as they are. The loop only adds coverage next to them.

Two examples show the new coverage. For i = 11 the loop expects "item 11 (col 1, row 5):" in the screen and RowFill(5), which is null, from Stripe(11). For i = 12 it expects "item 12 (col 0, row 6):" and "#FF1E4E79 0.3". Neither cell's fill is checked today. One possible trap is that "item 1 (" could match inside "item 11 (". It cannot, because the character after "item 1" differs, so each label check is exact.

The upper bound of 12 comes from the test itself: it selects MainListBox 12, so that item exists. Container generation for it probably works through phone.Item as for the others, though that still has to be checked. Item 0's label presumably follows the same format as the others.

@@ -23,6 +23,13 @@
             // and cell 4 starts row 2, which is filled again.
             Assert.Equal(new[] { "#FF1E4E79 0.3", "#FF1E4E79 0.3", null, null, "#FF1E4E79 0.3" },
                 new[] { Stripe(0), Stripe(1), Stripe(2), Stripe(3), Stripe(4) });
+            // Every entry, the disabled 11 and the empty 12 included, sits at col i % 2 and row i / 2
+            // and takes the fill of an even row, or none on an odd one.
+            for (int i = 0; i <= 12; i++)
+            {
+                Assert.Contains("item " + i + " (col " + i % 2 + ", row " + i / 2 + "):", screen);
+                Assert.Equal(RowFill(i / 2), Stripe(i));
+            }
             Assert.Equal("#FF1E4E79 0.9", Fill(phone.Find<Panel>("TitlePanel").Background));
             Assert.Equal("#FFF5F5F5 1", Fill(phone.Find<Panel>("ContentPanel").Background));
             Assert.Contains("image BannerImage: http://www.mobileplatform.example/images/banner/demo.png", screen);
@@ -57,6 +64,12 @@
             return Fill(Cell(phone.Item("MainListBox", i)).Background);
         }
 
+        /// <summary>The stripe a cell on the given row should show: the fill on even rows, none on odd ones.</summary>
+        static string RowFill(int row)
+        {
+            return row % 2 == 0 ? "#FF1E4E79 0.3" : null;
+        }
+
         static Grid Cell(DependencyObject d)
         {
             // Returns the first Grid named ListGrid found depth first, or null when the subtree
